An overwatch shot is refused whenever the two troops stand so that the damage would not be ranged, even if the attacker is otherwise able to attack the defender at range. A walking troop that gets too close is therefore never shot at, and an ability that should punish exactly that cannot be built on this command. Let the server code that creates the shot say that close range is acceptable for it. Shots that don't ask for this must be accepted and refused exactly as today, and a close shot still counts as overwatch.

The command has two gates that concern distance. According to its header, the validator first requires that the attacker can attack the defender at range. It then asks BattleCalculator.GetDamageType what kind of damage the two current positions give, and fails unless the answer is DamageType.Ranged. The comment on that second gate says why it exists: being able to attack at range isn't enough, because the positions may still give melee damage. So there is a real case in which a troop passes the first gate and is stopped by the second.

That refusal is a sensible default for a ranged ability, but it is fixed in the validator. The request carries only AttackerTroopId and DefenderTroopId, so whoever creates it has no means of saying that a close target is acceptable. An ability meant to fire at a troop that walks right up to the shooter would need a second command that repeats nearly all of this one, only to drop a single comparison. The missing piece is one fact about the shot, and the request is where facts about the shot already live.

I add a public bool field, AllowCloseRange, set through a third constructor parameter that defaults to false. OverwatchTroopAbilityReactiveSystem builds the request with an attacking troop and a walking troop and nothing else; that call keeps compiling and gets the strict behaviour. I prefer an optional parameter to a second constructor because there is still a single constructor to read, and no chance of the two drifting apart. If anything serialises this request by its fields, the extra bool would matter there. The shot is server-created, so it probably never comes from a client, but that still has to be checked.

In the validator I move the second gate into a small private method, GetIsDamageTypeAllowed. It returns true at once when the request allows close range, and otherwise makes the same comparison with the same four arguments as now, turned from "not Ranged, so fail" into "Ranged, so allowed". I could fold the flag into the existing condition instead, but that condition is already split over two lines, and the rule now has a default and an exception. A named method gives the comment a natural place to explain both.

Take attacker 3 and defender 7, with the first gate passed, standing so that GetDamageType gives something other than Ranged. Today Request(3, 7) reaches the comparison and ends in Fail(). With the new lines Request(3, 7) still ends in Fail(), since AllowCloseRange is false and the comparison is the same. Request(3, 7, true) skips the comparison and reaches Succeed(). If the positions give Ranged instead, all of these forms succeed, so the flag only ever widens what is accepted.

It matters that the flag waives only this one gate. The earlier requirement, that the attacker can attack the defender at range, sits before it and is not touched, so a troop that cannot make a ranged attack on the target is still refused whatever the flag says. I considered letting the request name the damage type it expects, but that would make the caller predict what the calculator decides from the positions, and a wrong guess would silently lose the shot. A plain permission asks less of the caller.

The builder needs no new logic. It passes the attacker, the attacker's current position and the defender to CalculateDamage, and does not state a damage type itself. For a close shot the result should therefore follow from where the troops stand, probably melee damage, though I take that from the shape of the call and it should be confirmed. I would not force ranged damage there, since that would make this command disagree with the calculator. I only extend the comment on the position, so a later reader doesn't assume that every result is ranged.

The header comment does need changing, because it states without exception that the damage type must be Ranged. It now describes the exception and says that the Overwatch tag applies at either distance. Keeping the tag matters: whatever reacts to the trigger should see a close shot as the same kind of attack, not as an ordinary one.

A test should pin down the validator with one pair of troops that can attack at range but whose positions give non-ranged damage: refused without the flag, accepted with it. A second case should use a troop that fails the ranged ability check and show that it stays refused with the flag set. A third should build a close shot and check that the result carries AttackTrigger.Overwatch. Nothing in play changes until some ability passes true, which makes this safe to put in ahead of its first user.

@@ -1,8 +1,10 @@
 /*
  * Resolves an overwatch shot: a server-created ranged attack by one troop on another from the
  * attacker's current position. The validator requires that the attacker can attack the defender at
- * range, and that the damage type from where it stands is Ranged. The builder calculates damage
- * and tags it Overwatch. It reports the result as a PerformBattleTroopAttackCommand response and
+ * range. It also requires that the damage type from where it stands is Ranged, unless the request
+ * allows close range; then a defender that stands too near for ranged damage can still be shot at.
+ * The builder calculates damage from the current positions and tags it Overwatch, at close range
+ * or not. It reports the result as a PerformBattleTroopAttackCommand response and
  * queues CalculatedDamageBattleTroopCommand to apply that same result.
  */
 using Fennelia.Networking;
@@ -18,10 +20,15 @@
             public int AttackerTroopId;
             public int DefenderTroopId;
 
-            public Request(int attackerTroopId, int defenderTroopId)
+            // When set, the shot is also accepted from positions that don't give ranged damage.
+            // The attacker must still be able to attack the defender at range.
+            public bool AllowCloseRange;
+
+            public Request(int attackerTroopId, int defenderTroopId, bool allowCloseRange = false)
             {
                 AttackerTroopId = attackerTroopId;
                 DefenderTroopId = defenderTroopId;
+                AllowCloseRange = allowCloseRange;
             }
         }
 
@@ -44,15 +51,27 @@
                     return Fail();
                 }
 
-                // Being able to attack at range isn't enough; the two positions must also give
-                // ranged damage rather than melee.
-                if (BattleCalculator.GetDamageType(attacker, attacker.Position, defender.Position, _facade.Level) !=
-                    DamageType.Ranged)
+                if (!GetIsDamageTypeAllowed(request, attacker, defender))
                 {
                     return Fail();
                 }
 
                 return Succeed();
+            }
+
+            // Being able to attack at range isn't enough; by default the two positions must also
+            // give ranged damage rather than melee. A request that allows close range waives this
+            // requirement, and only this one.
+            private bool GetIsDamageTypeAllowed(Request request, IBattleTroopState attacker,
+                IBattleTroopState defender)
+            {
+                if (request.AllowCloseRange)
+                {
+                    return true;
+                }
+
+                return BattleCalculator.GetDamageType(attacker, attacker.Position, defender.Position,
+                    _facade.Level) == DamageType.Ranged;
             }
         }
 
@@ -65,7 +84,9 @@
                 IBattleTroopState attacker = _battleFacade.Troops.Get(request.AttackerTroopId);
                 IBattleTroopState defender = _battleFacade.Troops.Get(request.DefenderTroopId);
 
-                // Uses the attacker's current position, the same one the validator checked.
+                // Uses the attacker's current position, the same one the validator checked. If the
+                // request allows close range, that position may not give ranged damage, so no
+                // damage type is assumed here.
                 DamageResult damageResult = _battleFacade.Troops.CalculateDamage(
                     attacker, attacker.Position, defender);
                 // Set before the result is used, so the response and the damage request both carry
